When sum() runs over a stream, every number after the first goes through the general arithmetic routine, which hands back a fresh value object each time, even when the input is plainly all doubles or all ordinary integers. Streamed inputs can be very long, so this per-item cost matters. Summing those two common kinds should not need a new total object for each item. Results, promotion between numeric types, integer overflow behaviour and error codes and messages must stay exactly as they are. The FORG0006 reporting, now written out four times, should also be built in one place.

The numeric branch of processItem replaces runningTotal with the result of ArithmeticExpression.compute for each number that follows the first. The total is an AtomicValue, so each step takes two value objects, lets the general routine work out how they combine, and stores a third. Only the last of those intermediate totals is ever passed on, because close sends exactly one item to the result feed.

For most streamed sums that generality is wasted. Untyped input becomes double, so a sum over unvalidated markup is a double total meeting doubles, and typed counts are probably Int64Value meeting Int64Value. In both cases the kind of the next total is known before the addition, and a primitive is enough to hold it.

So I keep runningTotal as the thing that says what kind of total we have, and put two primitives beside it, integerTotal and doubleTotal. A flag, totalIsStale, says that a primitive has moved on since runningTotal was last set. The type of runningTotal stays right while it is stale, and only its value lags. That matters because the branches of processItem test the type of runningTotal, and those tests can stay as they are.

I considered a separate accumulator class for each kind, chosen by the first item. It reads well until a total changes kind: an integer total that meets a decimal or a double has to move to another accumulator, and so does one that overflows. With the flag, all of those go through one fallback, which brings runningTotal up to date, calls compute as today, and reloads the primitives from whatever comes back. ArithmeticExpression therefore remains the authority on promotion for every pairing I do not handle directly.

Take untyped "3" followed by untyped "4". Today the first becomes the double 3 and is stored, and the second becomes the double 4 and goes through compute, which yields a new double value 7. In the new form the first item is stored the same way and also loads doubleTotal with 3; the second advances doubleTotal to 7 and sets the flag. A value object for 7 is made once, when close asks for the total. With a million such items there is one total object at the end instead of one per addition.

A double total may absorb any NumericValue, because adding a number to a double gives a double. I use getDoubleValue on the incoming number, which is probably the same conversion the arithmetic routine applies. A test should confirm that for decimal and float items as well as for integers. The order of additions is unchanged, so rounding should follow the same path, and NaN and the infinities propagate through ordinary floating-point addition.

The integer path needs more care, since a C# long can wrap. I compute the sum in an unchecked expression and accept it only if the operands do not share a sign that the sum lacks. For 9223372036854775807 followed by 1, the wrapped sum is negative while both operands are non-negative, so the test rejects it. integerTotal has not been touched at that point, and the pair goes to compute exactly as it does today. If the result is too big for an Int64Value, later numbers keep using compute, because the type test no longer matches. If a later result is an Int64Value again, the primitive path resumes by itself.

A mixed input shows the fallback. For integers 1 and 2 followed by the decimal 0.5, integerTotal reaches 3 with the flag set. The decimal is not an Int64Value, so the total is first rebuilt as the integer 3 and then passed to compute with 0.5, giving 3.5. Today compute sees the same pair, 3 and 0.5, at that step. Forgetting to bring the total up to date there would silently add 0.5 to 1, which is the mistake a test most needs to catch.

A single item must come out as it went in. The first item is still stored as the value that arrived, after any untyped conversion, and the flag stays false until something is added. A sum over one item of a derived integer type therefore returns that very value and not a plain integer rebuilt from the primitive. It also means a lone negative zero keeps its sign, since nothing is added to a starting zero.

Durations gain nothing from a primitive total, since they can carry months as well as seconds, so they keep going through DurationValue.add and assign runningTotal directly. That is safe because the flag can only be set by adding numbers, and a total that starts as a duration never reaches that code.

The error reporting is worth settling at the same time because it takes up more of processItem than the addition does. Four places build an XPathException, set the context and the FORG0006 code and pass it to dynamicError, and two of them also assemble the same sentence about a value that is neither numeric nor a duration. One helper does the reporting and another builds that shared sentence. The texts, the code and the route through dynamicError are unchanged, and so is what follows each report: the mixed-kind cases return, while an unsuitable first item is still recorded as the total after it is reported.

In close, only the value handed to the result feed has to change, from the field to the total brought up to date. When there was no input the flag is false, so whatever close has put in runningTotal goes through untouched, even if that turns out to be null. The comment at the top says all numbers are added through ArithmeticExpression, which stops being true, so it needs to describe the split.

Tests should compare streamed sums with the expected typed results for all-double, all-integer and mixed inputs, with the change of kind placed after at least two integers. They should also cover overflow in both directions, a sum that overflows and then comes back into range, a single item of a derived type, and empty input. For errors I would pin the code and the exact message for a bad first item, for a string among numbers and for a number among durations.

The remaining risk lies in the assumption about promotion to double, and the mixed cases are there to check it. Nothing changes for callers beyond the lower cost per item: the new state and helpers are private to SumFeed, and a caller still receives one total in the same place.

@@ -2,8 +2,9 @@
  * Streams sum() by folding each arriving item into a running total and sending the total on when
  * the input closes. getFeedMaker returns this adjunct for argument 0, and makeItemFeed creates a
  * SumFeed over the call. SumFeed.processItem lets the first item fix the kind of total. Untyped
- * atomic values are converted to double, numbers are added through ArithmeticExpression and
- * durations through DurationValue.add. A mix of kinds is reported with code FORG0006 through
+ * atomic values are converted to double. Doubles and 64-bit integers are added as primitives,
+ * other numbers through ArithmeticExpression and durations through DurationValue.add. A mix of
+ * kinds is reported with code FORG0006 through
  * dynamicError. close supplies the value for empty input and passes the single total to the result
  * feed before closing it.
  */
@@ -64,9 +65,25 @@
 		{
 			/// <summary>
 			/// Null until the first item arrives; after that, its runtime type decides which branch
-			/// later items take.
+			/// later items take. Its value may lag behind the primitive totals: see totalIsStale.
 			/// </summary>
 			private AtomicValue runningTotal;
+
+			/// <summary>
+			/// The total as a primitive while runningTotal is an Int64Value; not used otherwise.
+			/// </summary>
+			private long integerTotal;
+
+			/// <summary>
+			/// The total as a primitive while runningTotal is a DoubleValue; not used otherwise.
+			/// </summary>
+			private double doubleTotal;
+
+			/// <summary>
+			/// True when a number has been added to integerTotal or doubleTotal since runningTotal
+			/// was set. The type of runningTotal is right even then; only its value is behind.
+			/// </summary>
+			private bool totalIsStale;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
@@ -153,12 +170,9 @@
 						}
 						if (!(atomicValue is NumericValue) && !(atomicValue is DurationValue))
 						{
-							XPathException ex = new XPathException(new java.lang.StringBuilder().append("Input to sum() contains a value of type ").append(atomicValue.getPrimitiveType().getDisplayName()).append(" which is neither numeric, nor a duration").ToString());
-							ex.setXPathContext(context);
-							ex.setErrorCode("FORG0006");
-							this.dynamicError(ex);
-						}
-						this.runningTotal = atomicValue;
+							this.reportTypeError(describeUnsummable(atomicValue), context);
+						}
+						this.replaceTotal(atomicValue);
 						return;
 					}
 					else if (this.runningTotal is NumericValue)
@@ -169,16 +183,10 @@
 						}
 						else if (!(atomicValue is NumericValue))
 						{
-							XPathException ex = new XPathException("Input to sum() contains a mix of numeric and non-numeric values");
-							ex.setXPathContext(context);
-							ex.setErrorCode("FORG0006");
-							this.dynamicError(ex);
+							this.reportTypeError("Input to sum() contains a mix of numeric and non-numeric values", context);
 							return;
 						}
-						// Numeric totals are combined through ArithmeticExpression.compute, so
-						// mixed numeric types such as an integer total and a double item are
-						// promoted by its rules.
-						this.runningTotal = ArithmeticExpression.compute(this.runningTotal, 0, atomicValue, context);
+						this.addNumber((NumericValue)atomicValue, context);
 						return;
 					}
 					else if (this.runningTotal is DurationValue)
@@ -187,10 +195,7 @@
 						// here and counts as a mix.
 						if (!(atomicValue is DurationValue))
 						{
-							XPathException ex = new XPathException("Input to sum() contains a mix of duration and non-duration values");
-							ex.setXPathContext(context);
-							ex.setErrorCode("FORG0006");
-							this.dynamicError(ex);
+							this.reportTypeError("Input to sum() contains a mix of duration and non-duration values", context);
 							return;
 						}
 						this.runningTotal = ((DurationValue)this.runningTotal).@add((DurationValue)atomicValue);
@@ -199,13 +204,99 @@
 					else
 					{
 						// Reached when the total is neither numeric nor a duration.
-						XPathException ex = new XPathException(new java.lang.StringBuilder().append("Input to sum() contains a value of type ").append(atomicValue.getPrimitiveType().getDisplayName()).append(" which is neither numeric, nor a duration").ToString());
-						ex.setXPathContext(context);
-						ex.setErrorCode("FORG0006");
-						this.dynamicError(ex);
-						return;
-					}
-				}
+						this.reportTypeError(describeUnsummable(atomicValue), context);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one number to a numeric total. Doubles and 64-bit integers are added as
+			/// primitives, so that no new total object is created for each item.
+			/// </summary>
+			[ThrowsAttribute(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			private void addNumber(NumericValue number, XPathContext context)
+			{
+				if (this.runningTotal is DoubleValue)
+				{
+					// Any number added to a double is promoted to double, so the total stays one.
+					this.doubleTotal += number.getDoubleValue();
+					this.totalIsStale = true;
+					return;
+				}
+				if (this.runningTotal is Int64Value && number is Int64Value)
+				{
+					long addend = ((Int64Value)number).longValue();
+					long sum = unchecked(this.integerTotal + addend);
+					// The addition has overflowed when both operands share a sign that the sum
+					// lacks; integerTotal is then left alone and the general route takes over.
+					if (((this.integerTotal ^ sum) & (addend ^ sum)) >= 0L)
+					{
+						this.integerTotal = sum;
+						this.totalIsStale = true;
+						return;
+					}
+				}
+				// Every other pairing, such as an integer total and a decimal item, is promoted by
+				// the rules of ArithmeticExpression.compute.
+				this.replaceTotal(ArithmeticExpression.compute(this.materializeTotal(), 0, number, context));
+			}
+
+			/// <summary>
+			/// Makes the given value the total and loads the matching primitive, if it has one.
+			/// </summary>
+			private void replaceTotal(AtomicValue total)
+			{
+				this.runningTotal = total;
+				this.totalIsStale = false;
+				if (total is DoubleValue)
+				{
+					this.doubleTotal = ((DoubleValue)total).getDoubleValue();
+				}
+				else if (total is Int64Value)
+				{
+					this.integerTotal = ((Int64Value)total).longValue();
+				}
+			}
+
+			/// <summary>
+			/// Brings runningTotal up to date with the primitive totals and returns it. A total to
+			/// which nothing has been added is returned as it stands.
+			/// </summary>
+			private AtomicValue materializeTotal()
+			{
+				if (this.totalIsStale)
+				{
+					if (this.runningTotal is DoubleValue)
+					{
+						this.replaceTotal(new DoubleValue(this.doubleTotal));
+					}
+					else
+					{
+						this.replaceTotal(new Int64Value(this.integerTotal));
+					}
+				}
+				return this.runningTotal;
+			}
+
+			private static string describeUnsummable(AtomicValue value)
+			{
+				return new java.lang.StringBuilder().append("Input to sum() contains a value of type ").append(value.getPrimitiveType().getDisplayName()).append(" which is neither numeric, nor a duration").ToString();
+			}
+
+			[ThrowsAttribute(new string[]
+			{
+				"net.sf.saxon.trans.XPathException"
+			})]
+			private void reportTypeError(string message, XPathContext context)
+			{
+				XPathException ex = new XPathException(message);
+				ex.setXPathContext(context);
+				ex.setErrorCode("FORG0006");
+				this.dynamicError(ex);
 			}
 
 			[ThrowsAttribute(new string[]
@@ -249,7 +340,7 @@
 					Feed result = this.getResult();
 					// Exactly one item, the total, goes to the result, and then the result is
 					// closed.
-					result.processItem(this.runningTotal);
+					result.processItem(this.materializeTotal());
 					result.close();
 				}
 			}
